Several trigger and collision handlers on the lead cart fail badly when the scene is not set up completely. If no CoinSound object with an AudioSource exists, collecting a coin throws, and the coin disappears without being counted. If a help panel is not assigned, the game pauses with nothing on screen to resume it. A signal trigger with no signal assigned, or a SpeedZone-tagged collider with no SpeedZone component, throws a bare null reference. Each of these cases should log a clear error naming the object at fault, and play should go on as sensibly as it can.

TrainEngine reacts to everything the lead cart runs into, and most branches rely on scene setup it never checks. Each branch reaches straight for a scene object or a component and uses it. When a piece is missing, Unity throws a NullReferenceException from inside the physics callback. The message names neither the trigger nor the missing piece. Worse, the exception often leaves the game in a state the player cannot get out of.

The coin branch shows it clearly. The coin is deactivated first. Then GameObject.Find("CoinSound").GetComponent<AudioSource>().Play() runs, and only after that is coinsCollected incremented and coinsCollectTxt updated. If CoinSound is missing, or has no AudioSource, the chain throws before the counter moves. Say the player has 4 coins and touches a fifth. Today the fifth coin vanishes and the count stays at 4. I want the sound lookup split into steps: play the clip if it is there, otherwise log an error saying no CoinSound object with an AudioSource was found. The count must go up either way. With the new lines the same touch logs one error, and the count goes to 5 with the text showing "5". The existing comment that a CoinSound is needed still holds.

The help triggers are the most serious case. CamHelp, LeftTurnHelp (level 2 only), HornZoneHelp, SignalHelp and BrakeHelpEnd each set Time.timeScale to 0 first and only then call SetActive(true) on a panel held by GameManager. Suppose, for example, HornZoneHelp is not assigned. The game is already paused when SetActive throws, so the game freezes with no panel to dismiss. As the existing comment notes, nothing in this class sets the time scale back. So the check has to come before the pause. All five branches follow the same pattern, so I am moving it into one small private method. It takes the panel and the trigger's name. When the panel is null it logs an error and returns without pausing. When the panel is present it pauses and shows the panel, as today. The comment about nothing in this class restoring timeScale moves onto that method, where the pause now happens. The CamHelp branch still hides PinchHelp first, and LeftTurnHelp keeps its SelLevel == 2 condition. Only the pause-and-show step changes.

I considered wrapping the whole of OnTriggerEnter in a try/catch instead. That would hide real bugs as well as setup mistakes. It also could not undo a pause that has already happened, and it could not say which trigger was at fault. Checking at each place that uses the scene gives a specific message and a sensible fallback for each case.

The signal branch reads other.GetComponent<SignalXPTrigger>().MySignal.SignalOn. A SignalXPTrigger whose MySignal was never set throws there. It throws before other.gameObject.SetActive(false), so the trigger stays live. I am fetching the component once. If MySignal is null, the code logs an error naming the trigger, scores nothing and still deactivates the trigger. That way the error appears once, not on every pass. MySignal is probably a component reference, since it is read for a SignalOn flag, so comparing it with null is valid. That still has to be checked where SignalXPTrigger is declared. The comment about deactivation needs a small change, because deactivation now also follows a reported missing signal.

The SpeedZone branch relies on a convention stated only in a comment: every collider tagged SpeedZone carries a SpeedZone component. If it does not, reading Limit throws, and both CurSpeedLimit and SpeedLimitText keep their old values without any explanation. The new lines fetch the component once. If it is missing, they log an error naming the collider and say the limit is unchanged. Otherwise they update the limit and the text as before. The comment becomes a description of the error rather than a silent rule. Take a correctly set up zone with Limit 40: the new lines still set CurSpeedLimit to 40 and show "40".

I am leaving the turn-switch check in OnTriggerStay alone. It runs every physics step, so an error logged there would flood the console. It also depends on track objects owned by the train controller that this class does not manage. The barricade collisions and the horn-zone exit only use the colliding object itself, which cannot be null there.

Each message starts with "TrainEngine:" and names the offending object where there is one. Each Debug.LogError call passes the trigger object, or this for the coin sound and help panels, as its context, so clicking the message in the editor selects the object at fault. The messages also say what the game does instead: the coin still counts, the game is not paused, no signal XP is scored, the speed limit is unchanged. Whoever reads the log then knows what the player actually saw.

Callers do not notice any difference. The class is still added as a plain component to the lead cart, and its Unity message methods keep their signatures. The only new member is a private method. In a correctly set up scene, every branch runs the same statements in the same order as before.

Play-mode tests should cover these cases. Touch a coin with no CoinSound in the scene: coinsCollected rises by one and an error is logged. Enter a HornZoneHelp trigger while GameManager.HornZoneHelp is null: Time.timeScale stays at 1. Pass a SignalXPTrigger with no MySignal: XP is unchanged and the trigger ends up inactive. Enter a SpeedZone-tagged collider with no SpeedZone component: CurSpeedLimit is unchanged. A control test with a fully set up scene should show the old behaviour, including the pause when a panel is present.

@@ -39,6 +39,20 @@
 		}
 	}
 
+	// Pauses the game and shows a help panel. A timeScale of 0 pauses the game while the panel
+	// shows; nothing in this class restores it, so a missing panel is reported and the game is
+	// not paused, instead of freezing with nothing on screen.
+	void ShowHelpPanel(GameObject panel, string triggerName)
+	{
+		if(panel==null)
+		{
+			Debug.LogError("TrainEngine: help trigger '" + triggerName + "' has no panel assigned in GameManager; the game is not paused.", this);
+			return;
+		}
+		Time.timeScale = 0;
+		panel.SetActive (true);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		//code for collecting coins..
@@ -49,7 +63,16 @@
 			print("coin collected,increment coin ");  	//debug message
 
 			// Needs a scene object named CoinSound with an AudioSource.
-			GameObject.Find ("CoinSound").GetComponent<AudioSource> ().Play ();
+			GameObject coinSound = GameObject.Find ("CoinSound");
+			AudioSource coinAudio = coinSound != null ? coinSound.GetComponent<AudioSource> () : null;
+			if (coinAudio != null)
+			{
+				coinAudio.Play ();
+			}
+			else
+			{
+				Debug.LogError ("TrainEngine: coin collected but no scene object named CoinSound with an AudioSource was found; the coin still counts.", this);
+			}
 			GameManager.instance.coinsCollected++;
 			GameManager.instance.coinsCollectTxt.text = GameManager.instance.coinsCollected.ToString ();
 		}
@@ -81,34 +104,27 @@
 		else if(other.name=="CamHelp")
 		{
 			GameManager.instance.PinchHelp.SetActive (false);
-			// A timeScale of 0 pauses the game while the help panel shows; nothing in this class
-			// restores it.
-			Time.timeScale = 0;
-			GameManager.instance.CamHelp.SetActive (true);
+			ShowHelpPanel (GameManager.instance.CamHelp, other.name);
 		}
 		else if(other.name=="LeftTurnHelp")
 			{
 			// The left-turn help only shows in level 2.
 			if (GameManager.instance.SelLevel == 2)
 				{
-					Time.timeScale = 0;
-					GameManager.instance.LeftTurnHelp.SetActive (true);
+					ShowHelpPanel (GameManager.instance.LeftTurnHelp, other.name);
 				}
 			}
 		else if(other.name=="HornZoneHelp")
 			{
-				Time.timeScale = 0;
-				GameManager.instance.HornZoneHelp.SetActive (true);
+				ShowHelpPanel (GameManager.instance.HornZoneHelp, other.name);
 			}
 		else if(other.name=="SignalHelp")
 			{
-				Time.timeScale = 0;
-				GameManager.instance.SignalHelp.SetActive (true);
+				ShowHelpPanel (GameManager.instance.SignalHelp, other.name);
 			}
 		else if(other.name=="BrakeHelpEnd")
 			{
-				Time.timeScale = 0;
-				GameManager.instance.BrakeHelpEnd.SetActive (true);
+				ShowHelpPanel (GameManager.instance.BrakeHelpEnd, other.name);
 			}
 
 					//end of indicator code ,.. kind of long and ugly
@@ -131,7 +147,12 @@
 				}
 		else if(other.GetComponent<SignalXPTrigger>())
 			{
-				if(other.GetComponent<SignalXPTrigger>().MySignal.SignalOn)		//checked if the signal me bypassing is turn ON..Remember i am saying signal =rail lane
+				SignalXPTrigger signalTrigger = other.GetComponent<SignalXPTrigger>();
+				if(signalTrigger.MySignal==null)
+				{
+					Debug.LogError("TrainEngine: signal trigger '" + other.name + "' has no MySignal assigned; no signal XP is scored.", other);
+				}
+				else if(signalTrigger.MySignal.SignalOn)		//checked if the signal me bypassing is turn ON..Remember i am saying signal =rail lane
 				{
 					GameManager.instance.ShowtextPop("Signal Jumped: -50XP",false);
 					GameManager.instance.AddXP(-50);
@@ -141,7 +162,8 @@
 					GameManager.instance.AddXP(100);
 					GameManager.instance.ShowtextPop("Signal XP : +100XP",true);
 				}
-				// Deactivated after scoring, so each signal scores only once.
+				// Deactivated after scoring (or after reporting a missing signal), so each signal
+				// scores or reports only once.
 				other.gameObject.SetActive(false);
 		}
 		//end of XP triggers							
@@ -167,9 +189,18 @@
 		}
 		else if(other.tag=="SpeedZone")			//sets the speed limits in minimap and Ui
 		{
-			// A SpeedZone-tagged collider must carry a SpeedZone component.
-			GameManager.instance.CurSpeedLimit=other.GetComponent<SpeedZone>().Limit;
-			 GameManager.instance.SpeedLimitText.text=GameManager.instance.CurSpeedLimit.ToString();
+			// A SpeedZone-tagged collider without a SpeedZone component is reported and the
+			// current limit is kept.
+			SpeedZone zone = other.GetComponent<SpeedZone>();
+			if(zone==null)
+			{
+				Debug.LogError("TrainEngine: '" + other.name + "' is tagged SpeedZone but has no SpeedZone component; the speed limit is unchanged.", other);
+			}
+			else
+			{
+				GameManager.instance.CurSpeedLimit=zone.Limit;
+				GameManager.instance.SpeedLimitText.text=GameManager.instance.CurSpeedLimit.ToString();
+			}
 		}
 	}
 
